The rules for which elements can be picked when building a surface from edges are hard to read and easy to break. The Simple and Full branches repeat most of the same checks, the Simple rule needs a comment to explain operator precedence, and the unconditional refusals are scattered among early returns. Two of the private filters also have names that do not say what they test. Make the selection rules state plainly what is refused, what depends on the mode and what always passes, without changing any element's outcome in either mode.

After the zoom check, AllowElement makes three kinds of decision without separating them. It refuses unsuitable views, then refuses the source element, crease-marked elements and detail curves, then reads the mode and evaluates a boolean expression for it. The Simple expression is type filter and surface mark, or topo-points mark. The Full expression is type filter, or surface mark, or topo-points mark. Each rule is correct, but the structure has to be worked out from the expressions.

The cause is that the two branches are written out independently although they differ in only one operator. Both end with the same topo-points check, and both start with the same pair of type filter and surface mark. In Simple mode the shared tail sits behind an unparenthesised mix of && and ||, which is why a comment has to explain the binding. Anyone changing the topo-points rule must change it twice, and anyone adding parentheses in the wrong place silently changes what can be picked.

I want the topo-points check to appear once, applied after the part that depends on the mode. PassesModeRule then holds only the real difference: Simple requires a suitable type and the surface mark, Full accepts either. The mixed precedence disappears because && and || no longer share an expression, so the comment can describe the rule instead of the operator.

The order matters. It is tempting to test the topo-points mark before looking at the mode, since it passes in both. But an unrecognised mode value currently throws ArgumentOutOfRangeException, even for an element carrying that mark, and checking the mark first would turn that into a quiet acceptance. So PassesModeRule goes on the left of the ||, where it is always evaluated, and its discard arm throws the same exception. This also keeps the short-circuit order of the three filters as it is.

Some values make the equivalence concrete. Take a dimension that has the surface mark but not the topo-points mark: the type filter gives false, the surface mark true, the topo-points mark false. In Simple mode the present expression is false && true || false, which is false; the new form has PassesModeRule return false and then tests the topo-points mark, also false. In Full mode the present expression is false || true || false, which is true, and the new rule returns true straight away.

The second case is the one the precedence comment warns about: a dimension with only the topo-points mark. Today Simple evaluates false && false || true and accepts it. In the new form PassesModeRule returns false and the topo-points check returns true, so it is still accepted, and Full reaches the same answer. If the && had been grouped over the whole right-hand side, this element would be refused, and that is the mistake the separated shape makes harder to write.

The element refusals belong together too. Being the source element, carrying a crease mark and being a detail curve all mean that the element can never be picked, whatever the mode. I gather them in IsRefusedInAnyMode in the order they run now, and it takes the place of IsEnvCrease, which only forwards one call. The view check stays ahead of it, as it concerns the active view and not the element, so an unsuitable view still refuses before the element is examined. A detail curve that carries the topo-points mark is still refused, because the refusal comes before any mark is considered.

IsDetailCurve says in a nested if with two returns what a single pattern expresses: the element is a CurveElement whose CurveElementType is DetailCurve. A model line fails on the property and a wall fails on the type, so both give false as they do now, and a null element would too. The method is public, so I keep its name, signature and accessibility in case something else calls it.

Two names also get in the way. _filter says nothing about being the inverted type filter, and _selectionDirectShapeFilter does not mention the surface-from-edge mark whose schema Guid it is built from. I call them _suitableTypeFilter and _surfaceFromEdgeMarkFilter so that the mode rule reads almost as a sentence. Both are private, and I make them readonly since they are set once at declaration. I considered composing the rules from Revit's logical filters instead, but that would hand evaluation order to the API and hide the comparison between modes, so plain boolean logic suits this better.

A test should pin the truth table: every combination of suitable type, surface mark and topo-points mark, in both modes, for an element that is not refused outright. It should also check that each of the three refusals wins over a topo-points mark, and that an unknown mode throws even when that mark is present. Since the Revit types are awkward to create outside the host application, this probably has to run inside Revit or be walked through by hand on a small model.

@@ -26,7 +26,7 @@
     /// This is an inverted multiclass filter: it passes elements that are not dimensions, tags,
     /// text or openings.
     /// </summary>
-    private ElementMulticlassFilter _filter = new(new List<Type>
+    private readonly ElementMulticlassFilter _suitableTypeFilter = new(new List<Type>
     {
         typeof(Dimension),
         typeof(IndependentTag),
@@ -37,7 +37,7 @@
     /// Passes elements that hold extensible-storage data under the given schema Guid. Both Guids
     /// are read from the container when the filter is constructed.
     /// </summary>
-    private ElementFilter _selectionDirectShapeFilter = new ExtensibleStorageFilter(IoCContainer.SurfaceFromEdgeMarkStorage.Guid);
+    private readonly ElementFilter _surfaceFromEdgeMarkFilter = new ExtensibleStorageFilter(IoCContainer.SurfaceFromEdgeMarkStorage.Guid);
     private ElementFilter _topoPointsFilter = new ExtensibleStorageFilter(IoCContainer.MarkStorage.Guid);
     private readonly UIDocument _uiDoc;
     private readonly FiltersFactory _filtersFactory;
@@ -65,32 +65,37 @@
             return true;
         }
         
-        if (!IsActiveViewAllowed()) return false;
-        if (elem.Id.Equals(_elemId)) return false;
-        if (IsEnvCrease(elem)) return false;
-        if (IsDetailCurve(elem)) return false;
-        SurfaceFromEdgeSelectionMode surfaceFromEdgeSelectionMode = IoCContainer.ViewModelManager.SurfaceFromEdgeGetOption();
-        switch (surfaceFromEdgeSelectionMode)
-        {
-            case SurfaceFromEdgeSelectionMode.Simple:
-                // && binds before ||, so an element with the mark storage entity passes even when
-                // it is an annotation type or lacks the surface-from-edge mark.
-                return _filter.PassesFilter(elem) && _selectionDirectShapeFilter.PassesFilter(elem)
-                       || _topoPointsFilter.PassesFilter(elem);
-            case SurfaceFromEdgeSelectionMode.Full:
-                // Any element outside the four excluded types passes here, so the mark filters
-                // only add annotation elements that carry a mark.
-                return _filter.PassesFilter(elem)
-                       || _selectionDirectShapeFilter.PassesFilter(elem)
-                       || _topoPointsFilter.PassesFilter(elem);
-            default: throw new ArgumentOutOfRangeException();
-        }
+        if (!IsActiveViewAllowed() || IsRefusedInAnyMode(elem)) return false;
 
+        // An element with the mark storage entity passes in every mode, whatever its type. The mode
+        // rule still goes first, so that an unknown mode throws for such an element too.
+        return PassesModeRule(elem) || _topoPointsFilter.PassesFilter(elem);
     }
 
-    private bool IsEnvCrease(Element elem)
+    /// <summary>
+    /// The part of the decision that depends on the mode: Simple needs both a suitable type and
+    /// the surface-from-edge mark, Full is satisfied with either of them.
+    /// </summary>
+    private bool PassesModeRule(Element elem)
     {
-        return _envCreaseMarkStorage.IsMarked(elem);
+        return IoCContainer.ViewModelManager.SurfaceFromEdgeGetOption() switch
+        {
+            SurfaceFromEdgeSelectionMode.Simple =>
+                _suitableTypeFilter.PassesFilter(elem) && _surfaceFromEdgeMarkFilter.PassesFilter(elem),
+            SurfaceFromEdgeSelectionMode.Full =>
+                _suitableTypeFilter.PassesFilter(elem) || _surfaceFromEdgeMarkFilter.PassesFilter(elem),
+            _ => throw new ArgumentOutOfRangeException()
+        };
+    }
+
+    /// <summary>
+    /// The source element, environment creases and detail curves can never be picked.
+    /// </summary>
+    private bool IsRefusedInAnyMode(Element elem)
+    {
+        return elem.Id.Equals(_elemId)
+               || _envCreaseMarkStorage.IsMarked(elem)
+               || IsDetailCurve(elem);
     }
 
     private bool IsActiveViewAllowed()
@@ -105,13 +110,8 @@
 
     public bool IsDetailCurve(Element elem)
     {
-        if (elem is CurveElement curveElement)
-        {
-            // Only detail curves are refused. Model lines and other curve elements go on to the
-            // mode check.
-            return curveElement.CurveElementType.Equals(CurveElementType.DetailCurve);
-        }
-
-        return false;
+        // Only detail curves are refused. Model lines and other curve elements go on to the
+        // mode check.
+        return elem is CurveElement { CurveElementType: CurveElementType.DetailCurve };
     }
 }
